The fire surge bonus settles its full result as soon as the winning picks are drawn, yet the math model gives callers no answer about that result beyond the prize list itself. Anyone who wants the total win, the jackpots hit or the chain reactions must walk a copy of the list and know prize type codes that are private to the model. Let the model answer these directly for the latest draw, with jackpots kept apart from plain credits on request and levels identified by the existing 0 to 3 jackpot ids. Draws, odds and the existing lists must not change.

The model decides the whole fire surge bonus up front. By the time the setup routine reaches its closing resets, the winning list already holds every prize the player will be shown, in order, each with a value and a type. What the model does not keep is any reading of that list as a result. The header says callers get clones of both lists, and that is the only form in which the outcome leaves the class.

To learn what the bonus pays, a caller therefore has to step through a clone and interpret each prize. The interpretation depends on the type: a chain reaction carries the code 10 and mini carries 4, and those constants are private. A caller outside the class can only repeat the bare numbers and hope they stay in step. That is the gap: the meaning of a prize lives here, but the summing has to happen elsewhere.

There is a second trap for such a caller. Jackpot prizes carry an ordinary number in the same value field as plain credits, so adding up the field mixes the two. If the game pays a jackpot from a growing meter, which is probable for something named progressive but still has to be checked, the number in the list is not necessarily the amount awarded. A useful total has to be able to leave jackpots out.

I want the model to keep a small tally next to the winning list and answer four questions from it: the win total with or without jackpots, the number of hits on one jackpot level, the best level hit, and the number of chain reactions. These follow directly from the type codes, so they cost no new table and no new random draw.

The natural place to count is the line that adds a prize to the winning list. Every winning prize passes through it exactly once, including chain reactions. The count has to come before the existing call, because that call reads the value with CheckNext and then takes the type with GetNext, which moves the list on. Counting afterwards would describe the following prize instead, so I put a comment there saying so.

The obvious alternative is to compute the answers on demand by walking a clone of the winning list inside each new method. I prefer not to. It would need to know how a walk over that list ends, and nothing in the lines I am touching shows a count or an end check on that type. Tallying at the point of insertion uses only CheckNext and the two prize fields that the loop already reads.

The tally must describe one draw only. Setup creates two fresh lists each time it runs, so I clear the counters right beside that. Without the reset, a second draw would report its own wins plus those of the first. Before any draw has happened the counters hold their initial zeros, so the new methods report no win and no jackpot.

Jackpot levels have two numberings in this class: type codes 1 to 4 on the prizes, and ids 0 to 3 taken by GetProgressiveJackpotValues. The new answers should use the ids, since those are what a public method already accepts, and a caller can then pass the best level straight into the value lookup. I name the four ids once and use the names both in the conversion and in the existing switch, so the two cannot drift apart. The switch keeps the same numeric cases and the same values.

For the conversion I spell out the four codes in a switch rather than subtracting one from the type. Subtraction would work today, but it would turn a plain prize of type 0 into id -1 by accident, and would map a chain reaction to 9. An explicit conversion with a default of "none" states what happens to anything that is not a jackpot, and chain reactions are handled before it is reached.

Take as an illustration a winning list whose prizes are 5 credits, a chain reaction, a minor jackpot worth 25, 8 credits and 2 credits. Today a caller receives five prizes with types 0, 10, 3, 0 and 0, and a plain sum of the values gives 40 with nothing to say that 25 of it is a jackpot. With the tally, the total without jackpots is 15 and the total with them is 40. The hit count for id 2 is 1, the best level is 2, and there is 1 chain reaction.

A list of plain credits, say 5, 8 and 2, gives 15 for both forms of the total, zero hits on every level and -1 as the best level. I choose -1 for "no jackpot" because 0 is already grand. Grand being the smallest id also means that the best level is the first one with a hit when searching upwards from 0.

The hit lookup takes an id from outside, so it needs a range check of its own: array bounds checks are switched off for this class, and a bad index would not fail cleanly. An unknown id returns 0, which matches the way GetProgressiveJackpotValues leaves its result at zero for an id it does not know. The totals are long, so that several large jackpot values added together do not overflow an int.

One thing callers must understand is that the tally describes what was drawn, not what was awarded. The draw and the decision in ShouldDoFireSurgePickem are separate calls, so a non-zero total can exist on a spin that never opens the bonus. The values are also exactly those on the list, with no bet multiplier applied. I say both in the method comment. The slot game already hands the full and winning lists to its pickem controller, and that call keeps working as it is, because the add to the winning list is the same statement with the same arguments.

A test should compare the tally with the winning list from the same draw: credits and jackpot values summed separately, hits per level and chain reactions all have to agree. It should draw twice and check that the second answer owes nothing to the first, ask for hits on ids -1 and 4 and expect 0, and read everything on a new model and expect zeros and -1. With a fixed random seed, if the generator allows one, it should also confirm that the drawn lists are the same as before, since counting consumes no random numbers.

@@ -3,6 +3,8 @@
  * the reel, weight, free-spin and value table names it reads. Each SetMysteryReplacementSymbols
  * call first rebuilds the fire-surge pick list from fixed and weighted rewards, shuffles it and
  * draws a winning list from it before deferring to the base; callers get clones of both lists.
+ * A tally kept alongside the winning list answers what it pays, which jackpots it hits and how many
+ * chain reactions it holds.
  * GetNewWildPositions computes where fireballs move, and ShouldDoFireSurgePickem and
  * GetProgressiveJackpotValues each answer a single lookup against the same tables.
  */
@@ -55,6 +57,23 @@
 		private PhantomPickemPrizeList _pppFirePickemList;
 		private PhantomPickemPrizeList _pppFireWinningList;
 		
+		/// <summary>
+		/// Jackpot ids used by the public methods, best level first. They are not the prize type
+		/// codes, which run from 1 to 4 in the same order.
+		/// </summary>
+		private const int _INT_JP_ID_NONE = -1;
+		private const int _INT_JP_ID_GRAND = 0;
+		private const int _INT_JP_ID_MAJOR = 1;
+		private const int _INT_JP_ID_MINOR = 2;
+		private const int _INT_JP_ID_MINI = 3;
+		private const int _INT_NUMBER_JP_IDS = 4;
+		
+		// Tally of the current winning list; jackpot hits are indexed by jackpot id.
+		private long _lFireSurgeCreditTotal;
+		private long _lFireSurgeJackpotTotal;
+		private int _iFireSurgeChainReactions;
+		private int[] _aiFireSurgeJackpotHits = new int[_INT_NUMBER_JP_IDS];
+		
 		public BeyondOlympusFireSurgeMathModel()
 		{
 			ReelProbKeys.Add(_STR_REEL_MAIN);
@@ -111,6 +130,7 @@
 			
 			_pppFirePickemList = new PhantomPickemPrizeList();
 			_pppFireWinningList = new PhantomPickemPrizeList();
+			ResetFireSurgeTally();
 			// One prize per entry of the fixed-picks list, added in list order before shuffling.
 			for (i = 0; i < (GetArrayList(_STR_VALUE_FIREBALL_FIXED_PICKS).Count); i++)
 			{
@@ -175,11 +195,65 @@
 				{
 					l = l - 2; // APPLY -2 BECAUSE THIS BIT IS NOT INCLUDED IN WIN CALCULATION
 				}
+				// Tally first: GetNext below moves the pick list on to the following prize.
+				TallyFireSurgePrize((int)(_pppFirePickemList.CheckNext().iPrizeValue), (int)(_pppFirePickemList.CheckNext().iPrizeType));
 				_pppFireWinningList.AddPrize((int)(_pppFirePickemList.CheckNext().iPrizeValue), _pppFirePickemList.GetNext().iPrizeType);
 			}
 			// Both lists are reset before callers clone them through the getters.
 			_pppFirePickemList.Reset();
 			_pppFireWinningList.Reset();
+		}
+		
+		/// <summary>
+		/// Clears the tally so that it only describes the winning list about to be drawn.
+		/// </summary>
+		private void ResetFireSurgeTally()
+		{
+			_lFireSurgeCreditTotal = 0;
+			_lFireSurgeJackpotTotal = 0;
+			_iFireSurgeChainReactions = 0;
+			for (int i = 0; i < _INT_NUMBER_JP_IDS; i++)
+			{
+				_aiFireSurgeJackpotHits[i] = 0;
+			}
+		}
+		
+		private void TallyFireSurgePrize(int iPrizeValue, int iPrizeType)
+		{
+			int iJackpotId;
+			
+			if (iPrizeType == _INT_MATH_ENUM_CHAIN_REACTION)
+			{
+				_iFireSurgeChainReactions++;
+				return;
+			}
+			iJackpotId = GetJackpotIdFromPrizeType(iPrizeType);
+			if (iJackpotId == _INT_JP_ID_NONE)
+			{
+				_lFireSurgeCreditTotal += iPrizeValue;
+			}
+			else
+			{
+				_aiFireSurgeJackpotHits[iJackpotId]++;
+				_lFireSurgeJackpotTotal += iPrizeValue;
+			}
+		}
+		
+		private int GetJackpotIdFromPrizeType(int iPrizeType)
+		{
+			switch (iPrizeType)
+			{
+				case _INT_MATH_ENUM_JP_GRAND:
+					return _INT_JP_ID_GRAND;
+				case _INT_MATH_ENUM_JP_MAJOR:
+					return _INT_JP_ID_MAJOR;
+				case _INT_MATH_ENUM_JP_MINOR:
+					return _INT_JP_ID_MINOR;
+				case _INT_MATH_ENUM_JP_MINI:
+					return _INT_JP_ID_MINI;
+				default:
+					return _INT_JP_ID_NONE;
+			}
 		}
 		
 		public bool ShouldDoFireSurgePickem(int iNumberOfFireballSymbolsOnReels)
@@ -201,6 +275,54 @@
 		}
 
 	
+		/// <summary>
+		/// Sum of the prize values on the current winning list, with no bet multiplier applied.
+		/// Jackpots count at the value they carry on the list, and only when asked for. The list is
+		/// drawn whether or not the pickem is triggered, so this is not proof of an award.
+		/// </summary>
+		public long GetFireSurgeWinTotal(bool bIncludeJackpots)
+		{
+			if (bIncludeJackpots)
+			{
+				return _lFireSurgeCreditTotal + _lFireSurgeJackpotTotal;
+			}
+			return _lFireSurgeCreditTotal;
+		}
+		
+		/// <summary>
+		/// Times the current winning list hits one jackpot, by the ids 0 to 3 that
+		/// GetProgressiveJackpotValues takes; any other id returns 0.
+		/// </summary>
+		public int GetFireSurgeJackpotHits(int iProgressiveJackpotId)
+		{
+			// Array bounds checks are switched off for this class, so unknown ids stop here.
+			if (iProgressiveJackpotId < 0 || iProgressiveJackpotId >= _INT_NUMBER_JP_IDS)
+			{
+				return 0;
+			}
+			return _aiFireSurgeJackpotHits[iProgressiveJackpotId];
+		}
+		
+		/// <summary>
+		/// Id of the best jackpot on the current winning list, or -1 when it holds none.
+		/// </summary>
+		public int GetFireSurgeBestJackpotId()
+		{
+			for (int i = 0; i < _INT_NUMBER_JP_IDS; i++)
+			{
+				if (_aiFireSurgeJackpotHits[i] > 0)
+				{
+					return i;
+				}
+			}
+			return _INT_JP_ID_NONE;
+		}
+		
+		public int GetFireSurgeChainReactionCount()
+		{
+			return _iFireSurgeChainReactions;
+		}
+		
 		/// <summary>
 		/// Returns one position per input, in input order. One move ID is drawn for the whole call,
 		/// so every fireball reads its row offset from the same column of the direction tables.
@@ -255,16 +377,16 @@
 			int iJackpotValue = 0; 
 			switch (iProgressiveJackpotId)
 			{
-				case 0:
+				case _INT_JP_ID_GRAND:
 					iJackpotValue = GetArrayListValueAt(_STR_VALUE_PROG_GRAND, 0); 
 					break;
-				case 1:
+				case _INT_JP_ID_MAJOR:
 					iJackpotValue = GetArrayListValueAt(_STR_VALUE_PROG_MAJOR, 0); 
 					break;
-				case 2:
+				case _INT_JP_ID_MINOR:
 					iJackpotValue = GetArrayListValueAt(_STR_VALUE_PROG_MINOR, 0); 
 					break;
-				case 3:
+				case _INT_JP_ID_MINI:
 					iJackpotValue = GetArrayListValueAt(_STR_VALUE_PROG_MINI, 0); 
 					break;
 				default:
